Deleting one of the staff's own saved numbers is final today: one wrong click loses it and it has to be typed in again. Let the contacts hub put back the last number deleted, for the same signed-in user, so panels can offer an undo.

DeleteMine writes the list back without the given id and raises MineChanged. At no point does it look at the contact it is dropping, so once the preferences are written nothing in the hub knows what went. The delete action in the contacts view passes only the id, so it gets nothing back to build an undo from. The hub is the right place to remember the contact, because every panel reaches the same one.

I keep a single contact in memory, captured just before the list is written. Having DeleteMine return the contact would push the memory into each panel and lose it when that panel closes. A trash list in the preferences would change what is stored for the sake of a slip that is normally noticed at once. Putting the contact back goes through SaveMine, which matches by id and raises MineChanged itself, so the panels re-render as they do for any save. The contact probably lands at the end of the list rather than in its old spot; that depends on the upsert and still has to be checked.

The user matters, because phonebooks are kept per sub and someone else may sign in on the same shell. I store the sub beside the contact and give nothing back when it differs. An id that matches nothing leaves the earlier deletion in place. If a contact with the deleted id has been saved again in the meantime, restoring must not overwrite that newer version, so that case also returns null.

Take a list holding ids a and b. Deleting a leaves only b, and today a is gone. With the change, RestoreMine returns a with its id and both are saved; a second call returns null. After deleting a and then b, only b comes back. A test should pin down those cases, plus a delete by one user followed by a restore attempt by another, which must leave the second user's list alone.

@@ -50,6 +50,10 @@
     /// the wire has no "contacts changed" event.</summary>
     public event Action? MineChanged;
 
+    // The number DeleteMine last took out and whose it was, until RestoreMine
+    // puts it back. In memory only: a restart forgets it.
+    private (string Sub, VelreVan.Contacts.MyContact Contact)? _lastDeleted;
+
     // Start() is the sole writer of _started; Of() runs at shell construction
     // on the STA thread too, so there is no second thread in this path.
     private bool _started;
@@ -109,8 +113,25 @@
         if (Host.Sub is not { } sub)
             return;
 
+        // An id that matches nothing leaves the earlier deletion restorable.
+        if (Mine.FirstOrDefault(c => c.Id == id) is { } gone)
+            _lastDeleted = (sub, gone);
+
         Host.Prefs.SetMyContacts(sub, VelreVan.Contacts.MyContacts.Remove(Mine, id));
         MineChanged?.Invoke();
+    }
+
+    /// <summary>Put back the number <see cref="DeleteMine"/> last took out.
+    /// Returns it, or null when the signed-in user has none to put back or
+    /// has saved one under the same id since.</summary>
+    public VelreVan.Contacts.MyContact? RestoreMine()
+    {
+        if (_lastDeleted is not { } last || Host.Sub != last.Sub
+            || Mine.Any(c => c.Id == last.Contact.Id))
+            return null;
+
+        _lastDeleted = null;
+        return SaveMine(last.Contact);
     }
 
     /// <summary>Owner and location of the account on screen.</summary>
